RollingRoadDetails reads the auto-correction factor and the linear factor using whatever culture the current thread has. If those columns hold text, the same row can give a different calibration value on a machine with different regional settings, and no error is raised. Someone loading a row whose number format is known has no way to say so. Let the creator of the object optionally state the number format for these two factors, and have it honoured whether the column holds text or a real number. Code that builds the object from a row alone must get exactly what it gets today.

The two double settings, AutoCorrFact and LinearFact, take a detour through text: the cell is turned into a string with ToString() and that string goes to Convert.ToDouble. Neither call names a culture, so both use the current one. The settings beside them, such as GlobalFact and LFactAutoCorrThresh, are plain casts to int and have no such dependency. Only these two values can change with the regional settings of the machine.

Whether that hurts depends on what the column holds. If the cell is a real double, formatting and parsing use the same culture and cancel out. If the cell is text, ToString() hands it back untouched and only the parse is culture-sensitive. Take the text "1.05". Under en-US the present lines give 1.05. Under de-DE the point is the group separator, which Convert.ToDouble accepts, so they give 105 with no exception. For a correction factor, that is worse than a failure. The column types are not settled by this code, so I treat both cases as possible.

The simple cure would be to switch both reads to the invariant culture outright, but I don't want that. A database that stores "1,05" and is read on a German machine works today, and under invariant rules the comma becomes a group separator and the result is 105. That merely moves the fault to other installations. The person creating the object is the one who can know how the row was written, so the format should be an optional input, with today's behaviour as the starting point.

I therefore add a second constructor that takes the row and an IFormatProvider, and let the existing one call it with CultureInfo.CurrentCulture. That is the culture the parameterless conversions use anyway, so the one-argument path gives the same numbers as before. IFormatProvider is the type the Convert methods accept, and it lets a caller pass either a CultureInfo or a NumberFormatInfo. A settable property would not work, because the values are read during construction and the object is meant to stay fixed afterwards.

The provider has to govern both halves of the detour. Suppose the cell is a real double 1.05, the thread runs under de-DE and the caller asks for the invariant culture. If I only passed the provider to the parse, ToString() would still produce "1,05", and the invariant parse would read that as 105. The new option would then break a case that works today. Using Convert.ToString with the same provider yields "1.05", and the parse returns 1.05. Text cells pass through Convert.ToString unchanged, so "1.05" with the invariant culture now gives 1.05 on the German machine too.

I considered dropping the text step for numeric cells and converting them directly. That is tidier, but on some framework versions the default text form of a double carries fewer digits than the double itself, so a direct conversion could alter the last digits that existing callers receive. Keeping the detour avoids that question. Since both columns need the same pair of calls, I put them in one small private helper, so the two halves cannot drift apart.

Two edge cases deserve care. A DBNull cell becomes an empty string through Convert.ToString just as it does through ToString(), and Convert.ToDouble still throws FormatException for it, so a missing factor is not silently turned into zero. A null provider makes the Convert methods fall back to the current culture; I leave that framework convention in place and say so in the comment. The summary at the top of the file also needs a sentence, because it describes how the doubles are read.

Tests should set the thread culture to de-DE and build the object from a text "1.05" both ways, expecting 105 from the row alone and 1.05 with the invariant culture. A second case should use a column typed as double under the same thread culture and expect 1.05 from both constructors. A third should confirm that a DBNull factor throws FormatException either way. Each should cover both factors, since reading the other factor's column in one call would otherwise go unnoticed.

@@ -3,7 +3,9 @@
  * reads every column once into a private field, and each property is a plain getter, so the object
  * never changes after construction. Columns are read in four ways: text parsing for the
  * identifiers, direct unboxing for the short and int settings, string conversion for the doubles
- * and the register-speed flag, and DBNullConverter for the correction-factor flag.
+ * and the register-speed flag, and DBNullConverter for the correction-factor flag. The doubles
+ * follow the number format of the current culture unless the caller passes another one to the
+ * constructor.
  */
 namespace Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels
 {
@@ -33,7 +35,18 @@
         private bool myCurrentRollingRoadRegisterSpeedSetting;
         private bool myCurrentRollingRoadIxladexCorrectionFactorEnabled;
 
+        // Reads the correction factor and the linear factor in the number format of the current
+        // culture.
         public RollingRoadDetails(DataRow dataRow)
+            : this(dataRow, CultureInfo.CurrentCulture)
+        {
+        }
+
+        // Reads the correction factor and the linear factor in the given number format. Use this
+        // when the columns hold text whose format is known, so that the result does not depend on
+        // the regional settings of the machine. The format applies to these two columns only. A
+        // null numberFormat means the current culture, as it does for the Convert methods.
+        public RollingRoadDetails(DataRow dataRow, IFormatProvider numberFormat)
         {
             DBNullConverter obj = new DBNullConverter();
             // The null check runs after the converter is created but before any column is touched,
@@ -67,9 +80,9 @@
             myCurrentRollingRoadNumLMeasures = (int)dataRow["NumLMeasures"];
             myCurrentRollingRoadMaxDiscardPercentage = (int)dataRow["MaxDiscard"];
             myCurrentRollingRoadLFactAutoCorrThresh = (int)dataRow["LFactAutoCorrThresh"];
-            myCurrentRollingRoadAutoCorrFact = Convert.ToDouble(dataRow["AutoCorrFact"].ToString());
+            myCurrentRollingRoadAutoCorrFact = ReadDouble(dataRow, "AutoCorrFact", numberFormat);
             myCurrentRollingRoadGlobalFactor = (int)dataRow["GlobalFact"];
-            myCurrentRollingRoadLinearFactor = Convert.ToDouble(dataRow["LinearFact"].ToString());
+            myCurrentRollingRoadLinearFactor = ReadDouble(dataRow, "LinearFact", numberFormat);
             // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case and
             // surrounding white space; a DBNull cell turns into an empty string and throws
             // FormatException.
@@ -77,6 +90,16 @@
             // This is the only column read through DBNullConverter.DBToType rather than through a
             // cast or a parse.
             myCurrentRollingRoadIxladexCorrectionFactorEnabled = obj.DBToType<bool>(dataRow["EnableCorrectionFactor"]);
+        }
+
+        // Converts a cell to a double by way of its text. The same format is used to write the text
+        // and to parse it, so a numeric column keeps its value whatever format is passed, while a
+        // text column is parsed as it stands. A DBNull cell turns into an empty string and throws
+        // FormatException.
+        private static double ReadDouble(DataRow dataRow, string columnName, IFormatProvider numberFormat)
+        {
+            string text = Convert.ToString(dataRow[columnName], numberFormat);
+            return Convert.ToDouble(text, numberFormat);
         }
 
         public EnumRollingRoadType RollingRoadTypeId
